When the connection drops just after a payment, asking for the bank's answer fails with a network error and the customer at the till is left not knowing whether they paid. The app should be able to wait for that answer, with the question asked again until the platform replies or the app cancels. A cancelled wait must leave the payment open to a later question. The existing single request keeps working as it does.

GetBankingValidation posts the payment reference once and hands back whatever comes. Its condition already treats a network failure differently from every other outcome: on success or any other failure it clears _paymentRef and _basket, while on Failure.NetworkError it keeps both. The payment is thus deliberately left open to another question, but nothing here asks it. The app's payment service simply forwards this call, so a single lost connection ends in a network error unless some screen further up repeats the request, which I would have to check.

I want the waiting to live next to the state it depends on, as a separate method taking a CancellationToken. Giving the existing method an optional token would be awkward, because a default token never cancels and would have to mean "do not retry", the opposite of what it says. Callers of the plain request therefore get exactly what they get today. Both methods need the same test for "the platform gave no answer", so I put it in one small private helper, Unreached. The clearing condition becomes its negation, which is logically the same: success, or a failure other than NetworkError. The pause between questions gets its own constant of two seconds, equal to the basket poll's, so that either can be tuned alone.

Take a payment with reference "P1" where the first two requests fail on the network and the third succeeds. Today the call returns NetworkError after the first request, with _paymentRef still "P1". The waiting method pauses twice, about four seconds plus request time, then returns the success, and _paymentRef and _basket are null. If the network stays down and the app cancels three seconds in, with requests failing at once, the question has been asked at zero and two seconds; the caller receives NetworkError and "P1" is still held for a later try.

Cancellation only interrupts the pause. I do not pass the token to the request itself, because abandoning one in flight could throw away the very answer we are waiting for; the price is that a cancelled wait may last until the current request ends. The first question is always asked, even with a token already cancelled, so the result is never empty. The catch applies only when our own token is cancelled, so until then it cannot hide some other cancellation coming out of the request. If the wallet is forgotten during a pause, the next question finds no reference and returns TEMPORARY_COMMAND_NOT_FOUND, which ends the loop. Repeating the post is something the kept reference already invites, but it is worth confirming that the platform answers a repeated validation consistently.

Tests should pin down the return after network failures followed by a success, a bank refusal ending the wait at once, and a cancelled wait that returns the network failure and still allows a later question to succeed. The plain request should be shown to ask only once.

@@ -23,6 +23,7 @@
     public class VelraDorSdk
     {
         private static readonly TimeSpan BasketPollDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan BankingRetryDelay = TimeSpan.FromSeconds(2);
         private const string DevicePinKey = "VelraDorDevicePin";
 
         private readonly PlatformClient _platform;
@@ -263,13 +264,40 @@
             if (_paymentRef == null)
                 return new SdkResponse(Failure.TEMPORARY_COMMAND_NOT_FOUND);
             var response = Apply(await _platform.Send(HttpMethod.Post, "payment/validation", new { PaymentRef = _paymentRef }));
-            if (response.IsSuccess() || response.GetFailure() != Failure.NetworkError)
+            if (!Unreached(response))
             {
                 _paymentRef = null;
                 _basket = null;
             }
             return response;
         }
+
+        /// <summary>
+        /// The bank's answer on the payment just made, asked again while the platform cannot be
+        /// reached. Cancelling ends the wait with the last network failure; the payment is then
+        /// kept, so its answer can still be asked later. A request under way is not interrupted,
+        /// as its answer would be lost.
+        /// </summary>
+        public async Task<SdkResponse> WaitForBankingValidation(CancellationToken cancellationToken)
+        {
+            var response = await GetBankingValidation();
+            try
+            {
+                while (Unreached(response))
+                {
+                    await Task.Delay(BankingRetryDelay, cancellationToken);
+                    response = await GetBankingValidation();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
+            return response;
+        }
+
+        /// <summary>True when the platform gave no answer at all, so the same question can be asked again.</summary>
+        private static bool Unreached(SdkResponse response) =>
+            !response.IsSuccess() && response.GetFailure() == Failure.NetworkError;
 
         public async Task<SdkResponse> GetTransactionList() => Apply(await _platform.Send(HttpMethod.Get, "transactions", null));
 
